The design-time placeholder grid has its size written out by hand in several places: the number of headers, the number of columns and rows, the cells in each row, and the position of the flagged extra column. That column is also built as an ordinary one and corrected afterwards, because the check meant to recognise it never matches. Changing the preview in one place therefore leaves the others wrong without any error. Rework how this placeholder data is built so that its size is stated once and everything else follows from it. The preview must look exactly as it does today.

The design-time data has three parts that must agree: the two header lists, the columns of the grid table, and its rows. At present each part carries its own literal numbers. Two `HeaderItem` objects are added to `hoList` and two to `voList` by repeated statements, the column count is `3 : 2`, the row loop stops at 2, and each `ItemArray` is typed out with three or two elements. Nothing in the code links these numbers to each other.

The clearest symptom is in the column loop. It tests `i != 3` to decide whether the extended property is `false` or `true`, but `count` is at most 3, so `i` never goes beyond 2. The `else` branch cannot run, and every column is created with `false`. The result is still correct only because a later block sets the property on `dt.Columns[2]` to `true`. The rule is therefore written twice, and only the second version has any effect.

The visible case shows this with values. With `Visible` true, `count` is 3, the loop stores `false` for indexes 0, 1 and 2, and the later assignment turns index 2 into `true`. With the new lines, `count` is `DesignColumnCount + 1`, which is also 3, and the stored value is `i == DesignColumnCount`. That gives `false`, `false`, `true` straight away. The final state is the same, and no correction is needed after the rows are in.

With `Visible` false, the present code creates two columns, both `false`, and two rows of two cells. The new code computes `count` as 2, so `i` takes the values 0 and 1 and never equals `DesignColumnCount`. No column is flagged, and the last `if` adds no extra row. This case matters because the extra column must be absent altogether, not merely unflagged, and deriving `count` from the same boolean guarantees that.

The weakness becomes a real fault as soon as somebody enlarges the preview. Suppose only the column count is changed to `4 : 3`. With `Visible` true, index 3 now reaches the `else` branch and is flagged, and the later line still flags index 2, so two columns carry `true`. The typed-out rows would still hold three values, which leaves the fourth cell empty, and `hoList` would still have only two items and a leaf. None of this raises an exception, so the designer would simply show a crooked grid.

I want the size stated once, so I introduce `DesignColumnCount` and `DesignRowCount`, both 2. I keep two constants rather than one because `hoList` goes to the column headers and `voList` to the row headers, and the two directions have no reason to be equal forever. A single shared number would force a square preview. Both constants leave out the extra leaf column and row, since those depend on the header style and not on the chosen size.

The smallest repair would be to change the 3 in the condition to 2 and drop the later assignment. That removes the dead branch, but the header statements, the row arrays and the loop bound would still each have their own number. I also considered passing the two sizes to `ConfigureDesignData` as parameters. The method is private and fills in a fixed sample, so parameters would add a choice that has no present use. Constants fit better.

For the rows I add `AddDesignRow`, which takes the table, the text for the item cells and the text for the leaf cell. It sizes the cell array from `dt.Columns.Count`, so a row always matches the columns that exist at that moment. Cells below `DesignColumnCount` get the item text, and any cell after that gets the leaf text. An ordinary row passes two different texts, while the closing row passes the leaf text for both, which fills all three cells with it as today.

The header style's `Visible` value is currently asked for in five separate conditions, one of them inside the row loop. I read it once into `showLeaf` before the headers are built. The answer probably cannot change while this method runs, but a single read also makes it explicit that headers, columns and rows follow the same decision. The name comes from the `HeaderLeaf` that the flag controls in both header lists.

Some things have to stay exactly as they are. The arguments to `StringDecoder.a` are carried over unchanged, as is the property key, because the renderer probably looks the flag up by that key. `ConfigureDesignData` is private, so its contract concerns nobody outside the class. The order also holds: the table is cleared, columns come before rows, and the headers are laid out last. `dt.Rows.Add` with an object array creates and appends a row just as `NewRow`, `ItemArray` and `Add` do now.

A test should run the designer path with the header style visible and again with it hidden. In the visible case it should expect three columns with only the last one flagged, and three rows whose last row has the same text in every cell. In the hidden case it should expect two columns, none flagged, and two rows. It is also worth checking that each header list has as many items as the table has columns or rows, because that agreement is what this rework is meant to secure.

@@ -7,6 +7,16 @@
     /// <summary>This is the class factory that creates all the renderers.</summary>
 	internal static class GridRendererFactory
 	{
+		#region Constants
+
+		/// <summary>The number of design-time columns, not counting the leaf column.</summary>
+		private const int DesignColumnCount = 2;
+
+		/// <summary>The number of design-time rows, not counting the leaf row.</summary>
+		private const int DesignRowCount = 2;
+
+		#endregion Constants
+
         #region Methods
 
 		/// <summary>Configures the grid to display design-time data.</summary>
@@ -16,55 +26,42 @@
 			// Create headers predefined from the columns of the database.
 			List<HeaderItem> hoList = new List<HeaderItem>();
 			List<HeaderItem> voList = new List<HeaderItem>();
-            hoList.Add(new HeaderItem(StringDecoder.a("ᒻᓘᓠᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
-            hoList.Add(new HeaderItem(StringDecoder.a("ᒻᓘᓠᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
-			if (olapGridObj.GetGridState().GetHeaderStyle().Visible)
+			bool showLeaf = olapGridObj.GetGridState().GetHeaderStyle().Visible;
+			for (int i = 0; i < DesignColumnCount; i++)
+			{
+                hoList.Add(new HeaderItem(StringDecoder.a("ᒻᓘᓠᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
+			}
+			if (showLeaf)
 			{
                 hoList.Add(new HeaderLeaf(StringDecoder.a("ᒽᓘᓝᓊᓕ"), HeaderState.None));
 			}
 
-            voList.Add(new HeaderItem(StringDecoder.a("ᒬᓘᓕᓞᓖᓗᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
-            voList.Add(new HeaderItem(StringDecoder.a("ᒬᓘᓕᓞᓖᓗᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
-			if (olapGridObj.GetGridState().GetHeaderStyle().Visible)
+			for (int i = 0; i < DesignRowCount; i++)
+			{
+                voList.Add(new HeaderItem(StringDecoder.a("ᒬᓘᓕᓞᓖᓗᒉᒱᓎᓊᓍᓎᓛ"), HeaderState.None));
+			}
+			if (showLeaf)
 			{
                 voList.Add(new HeaderLeaf(StringDecoder.a("ᒽᓘᓝᓊᓕ"), HeaderState.None));
 			}
 			DataTable dt = olapGridObj.GetGridState().GetGridTable();
 			dt.Clear();
 			dt.Columns.Clear();
-			int count = olapGridObj.GetGridState().GetHeaderStyle().Visible ? 3 : 2;
+			int count = showLeaf ? DesignColumnCount + 1 : DesignColumnCount;
 			for (int i = 0; i < count; i++)
 			{
 				DataColumn dCol = new DataColumn();
-				if(i != 3)
-				{
-                    dCol.ExtendedProperties.Add(StringDecoder.a("ᓝᓘᓝᓊᓕ"), false);
-				}
-				else
-				{
-                    dCol.ExtendedProperties.Add(StringDecoder.a("ᓝᓘᓝᓊᓕ"), true);
-				}
+				// Only the leaf column, which follows the item columns, is flagged.
+                dCol.ExtendedProperties.Add(StringDecoder.a("ᓝᓘᓝᓊᓕ"), i == DesignColumnCount);
 				dt.Columns.Add(dCol);
 			}
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < DesignRowCount; i++)
 			{
-				DataRow dRow = dt.NewRow();
-				if (olapGridObj.GetGridState().GetHeaderStyle().Visible)
-				{
-                    dRow.ItemArray = new object[] { StringDecoder.a("ᒭᓊᓝᓊᒉᒪᓛᓎᓊ"), StringDecoder.a("ᒭᓊᓝᓊᒉᒪᓛᓎᓊ"), StringDecoder.a("ᒽᓘᓝᓊᓕ") };
-				}
-				else
-				{
-                    dRow.ItemArray = new object[] { StringDecoder.a("ᒭᓊᓝᓊᒉᒪᓛᓎᓊ"), StringDecoder.a("ᒭᓊᓝᓊᒉᒪᓛᓎᓊ") };
-				}
-				dt.Rows.Add(dRow);
+                AddDesignRow(dt, StringDecoder.a("ᒭᓊᓝᓊᒉᒪᓛᓎᓊ"), StringDecoder.a("ᒽᓘᓝᓊᓕ"));
 			}
-			if (olapGridObj.GetGridState().GetHeaderStyle().Visible)
+			if (showLeaf)
 			{
-                dt.Columns[2].ExtendedProperties[StringDecoder.a("ᓝᓘᓝᓊᓕ")] = true;
-                DataRow dRow = dt.NewRow();
-                dRow.ItemArray = new object[] { StringDecoder.a("ᒽᓘᓝᓊᓕ"), StringDecoder.a("ᒽᓘᓝᓊᓕ"), StringDecoder.a("ᒽᓘᓝᓊᓕ") };
-				dt.Rows.Add(dRow);
+                AddDesignRow(dt, StringDecoder.a("ᒽᓘᓝᓊᓕ"), StringDecoder.a("ᒽᓘᓝᓊᓕ"));
 			}
 			olapGridObj.GetGridState().GetColumnHeaders().LayOutRootItems(hoList);
 			olapGridObj.GetGridState().GetRowHeaders().LayOutRootItems(voList);
@@ -97,6 +94,20 @@
 			}			
 		}
 
+		/// <summary>Adds a design-time row with one cell for each column of the table.</summary>
+		/// <param name="dt">The grid table, with its columns already created.</param>
+		/// <param name="itemText">The text of the cells in the item columns.</param>
+		/// <param name="leafText">The text of the cell in the leaf column, if there is one.</param>
+		private static void AddDesignRow(DataTable dt, string itemText, string leafText)
+		{
+			object[] cells = new object[dt.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = i < DesignColumnCount ? itemText : leafText;
+			}
+			dt.Rows.Add(cells);
+		}
+
 		#endregion Methods
 	}
 }
